The device base class decides separately for state changes and for events what happens when something is raised: whether anyone is subscribed, and how the callback is called. The second copy only points back to the first in a comment, so the two can drift apart. The required-parameter check also makes a list it does not need and explains it with a reason that does not hold. Please state each rule once and keep signatures, messages and delivery behaviour as they are. The one visible difference: clearing a callback from another thread during a raise should no longer cause a null reference failure.

RaiseStateChanged and RaiseEventOccured do the same job for two different argument types. Each looks at its callback property, does nothing if it is null, and otherwise calls it with the device as sender and the arguments it was given. The first spells out the consequences in comments: silent dropping, and a synchronous call whose delays and exceptions land in the device code. The second says "Same rule as state changes", which admits that there is one rule written in two places.

That costs little today, but nothing ties the two bodies together. If someone adjusts how a missing subscriber or the call itself is handled in one method, the other keeps the old behaviour and its comment quietly becomes untrue. For a device author, state changes and events should be delivered alike, so I want the code to have only one place where that can be decided.

The two callbacks differ only in the second type argument of Action, StateChangedEventArgs against EventOccuredEventArgs. A small private generic method that takes the callback and the arguments covers both, and the compiler infers the type from the call. I put no constraint on the type parameter, because the method never touches the arguments beyond passing them on. It has to be an instance method, since the sender handed to the subscriber is the device itself.

I considered having one of the raise methods serve the other, but their parameter types are unrelated as far as these lines go, so that would need a cast or a common base. Merging the two callbacks into one property would be worse, because subscribers set them by name and type. Keeping both protected methods and both public properties exactly as declared means that device classes and subscribers need no change.

Passing the callback as an argument has one effect beyond tidiness. Today each raise method reads its property twice, once for the null comparison and once for the call. If another thread sets StateChangedCallback to null between those reads, the call fails with a NullReferenceException. With the value read once and handed over, the comparison and the call concern the same delegate. The flip side is that a subscriber who has just cleared the callback may still receive that one notification, which is the usual trade and milder than a failure inside the device.

In the ordinary cases nothing moves. With StateChangedCallback null, raising a state change does nothing under the present lines, and under the new ones the shared method returns before the call. With a callback that records its arguments, one raise gives one call with the device as the first argument and the same args object as the second, both before and after. If the callback throws, the exception still passes through to the code that raised it, because I add no catch; the stack trace merely gains one frame.

The parameter check in Init has a smaller form of the same trouble. It copies requiredParameters into reqParam, then runs a query over that copy and turns the result into a second list. The comment justifies the copy by later checks and by overrides that reuse it, but reqParam is a local variable, so no override can ever reach it, and only one query reads it. Running the query directly on requiredParameters enumerates the sequence exactly once, which is all the copy achieved.

I keep the final ToList, because the count and the join both need the names, and a lazy query there would walk the caller's sequence twice. Take user with an empty value, port with "80" and host with two spaces. The present lines copy three parameters, collect user and host, and throw an ArgumentException with "Required parameters are empty: user,host". The new lines collect the same two names in the same order and throw the same text. If all three have values, the name list is empty and nothing is thrown, as now.

One ordering detail deserves honesty. Today the whole sequence is read before any Value is looked at, whereas the direct query looks at each parameter as it arrives. That could matter only for a sequence that both contains a null element and fails further along, where a different one of the two exceptions would surface first. I accept that, since either way the call fails on broken input. The guard against a null sequence stands before all this and stays.

Tests should pin the shared rule from both sides: for each kind of notification, no subscriber means no failure, and a subscriber gets the right sender and the same argument object. A throwing callback should be seen to propagate from both raise methods. For Init, a one-shot sequence that refuses a second enumeration would guard the single pass, and the user and host example would fix the message and its order. The cross-thread case is hard to test reliably, so there I rely on the single read being plain in the code.

@@ -20,14 +20,15 @@
 			// null optionalParameters passes through to overrides unchanged.
 			if (requiredParameters == null)
 				throw new ArgumentNullException("requiredParameters");
-			// Materialized once so a lazy or one-shot sequence is not enumerated again by later
-			// checks or by overrides that reuse it.
-			var reqParam = requiredParameters.ToList();
 
 			// Null, empty and whitespace-only values all count as empty; every offending name is
 			// collected so a single exception lists them all, joined by commas, e.g. "Required
-			// parameters are empty: user,host".
-			var emptyParameter = reqParam.Where(p => String.IsNullOrWhiteSpace(p.Value)).Select(p => p.Name).ToList();
+			// parameters are empty: user,host". Only the names are kept in a list, so the given
+			// sequence is enumerated exactly once here.
+			var emptyParameter = requiredParameters
+				.Where(p => String.IsNullOrWhiteSpace(p.Value))
+				.Select(p => p.Name)
+				.ToList();
 			if (emptyParameter.Count > 0)
 				throw new ArgumentException("Required parameters are empty: " + String.Join(",", emptyParameter));
 		}
@@ -57,13 +58,7 @@
 		/// <param name="stateChanged"></param>
 		protected void RaiseStateChanged(StateChangedEventArgs stateChanged)
 		{
-			// With no subscriber set, raised state changes are dropped silently.
-			if (StateChangedCallback != null)
-			{
-				// Invoked synchronously on the caller's thread, so a slow or throwing callback
-				// blocks or propagates into the device code that raised it.
-				StateChangedCallback(this, stateChanged);
-			}
+			Notify(StateChangedCallback, stateChanged);
 		}
 
 		/// <summary>
@@ -72,10 +67,7 @@
 		/// <param name="eventOccured"></param>
 		protected void RaiseEventOccured(EventOccuredEventArgs eventOccured)
 		{
-			// Same rule as state changes: no subscriber means the event is dropped, otherwise the
-			// callback runs synchronously.
-			if (EventOccuredCallback != null)
-				EventOccuredCallback(this, eventOccured);
+			Notify(EventOccuredCallback, eventOccured);
 		}
 
 		/// <summary>
@@ -113,5 +105,23 @@
 		/// Called when an event occurs on an item. Use RaiseEventOccured to invoke it.
 		/// </summary>
 		public Action<object, EventOccuredEventArgs> EventOccuredCallback { get; set; }
+
+		/// <summary>
+		/// Hands the arguments to the given callback, with this device as the sender. State changes
+		/// and events are both delivered through here, so they follow the same rules.
+		/// </summary>
+		/// <param name="callback">The current subscriber, or <see langword="null"/> if there is none.</param>
+		/// <param name="args">The arguments, passed on to the subscriber unchanged.</param>
+		private void Notify<TArgs>(Action<object, TArgs> callback, TArgs args)
+		{
+			// With no subscriber set, the notification is dropped silently. The callback is a
+			// parameter, so clearing the property meanwhile cannot turn it into null after this check.
+			if (callback == null)
+				return;
+
+			// Invoked synchronously on the caller's thread, so a slow or throwing callback
+			// blocks or propagates into the device code that raised it.
+			callback(this, args);
+		}
 	}
 }
